The manager's coin dictionary is always empty after initialization, although it is meant to hold a coin for the codes the registered exchanges define. The codes are gathered but never kept, so nothing reaches the dictionary and any lookup there finds nothing. After initialization it should contain one entry for each distinct code that the exchanges define and that Coin can build, which today means BTC and ETH. Exchanges also define codes Coin does not support; those should simply be left out, and they must not make startup fail.

The fault sits in initialize_coin. It creates an empty HashSet, walks every exchange in CryptoExchanges_ and calls coins.Union with that exchange's DefinedCoinCodes_. Union on a HashSet is the LINQ extension: it returns a new sequence and leaves the set alone. The returned sequence is dropped, so coins is as empty after the loop as before it. The second loop then has nothing to iterate, and CoinDic_ never receives an entry. No exception appears, which makes the mistake easy to miss.

The set's own in-place operation, UnionWith, is what the first loop needs. It accepts the same argument, removes duplicates across exchanges exactly as the comment above the set promises, and rejects a null argument just as Union already does, so an exchange that gets through this loop today still gets through it. Reassigning coins from Union's result would force a conversion back to a set for each exchange and gains nothing.

That correction alone would turn a silent gap into a startup failure. The comment in the second loop says Coin.GetFromStr throws for any code other than BTC or ETH and that this would abort initialize. At present the warning is harmless because the loop body never runs. Once the codes are really collected, the first unsupported one would raise that exception, and MainViewModel calls DataFeedingManager_.initialize() to set the data sources up. Both halves therefore have to change together.

Take two exchanges, one defining BTC, ETH and XRP and the other BTC and LTC. Under the present lines coins stays at zero elements and CoinDic_ ends with zero entries. With only the union corrected, coins holds four codes and GetFromStr throws on XRP or LTC, whichever comes up first. With the new lines coins holds the same four, the two unsupported ones are passed over, and CoinDic_ ends with exactly BTC and ETH. A second input, a single exchange defining only XRP, gives an empty dictionary both before and after, but now for a sound reason.

For the unsupported codes I weigh two approaches. Wrapping GetFromStr in a try/catch would follow Coin automatically if it learns more codes, but I would probably have to catch something broad, which could hide a genuine failure while building BTC or ETH. It would also use exceptions for an ordinary case, since exchanges commonly define many coins. I prefer a small private set naming the two codes, checked before the call. Its cost is a second place to update when Coin grows, so the comment on the set says so. If someone forgets, the new coin is missing from the dictionary and startup still works.

The comparison is exact and case-sensitive, because the documented rule names BTC and ETH in capitals. A lowercase spelling is treated as unsupported, which is the safe reading: passing it on might throw. A null element inside an exchange's codes fails the same check and so never becomes a dictionary key. Since the set holds each code once, CoinDic_.Add cannot meet a duplicate within one run.

Some comments need to follow. The one inside the second loop describes a failure that can no longer come from an unsupported code, so it has to explain the check instead. CoinDic_ has no description of its own and deserves one, because a reader could otherwise expect every exchange coin in it. The remark on ordering in initialize becomes more important too: gathering the codes before the exchanges are registered would leave the dictionary empty again, so I spell that out.

A test should pin down three things: overlapping codes from two exchanges give one entry each for BTC and ETH, an unsupported code neither appears nor throws, and the keys are the codes themselves. One point still has to be checked: whether each exchange fills DefinedCoinCodes_ when it is constructed or only after its first poll. Codes that arrive later are not picked up by this step, and that would be a separate matter of timing.

@@ -2,7 +2,8 @@
  * Creates and registers the data sources the program polls: crypto exchanges, mining pools, FX
  * rate providers and a mining info provider. Each source is keyed in a dictionary, and its
  * timer_tick is hooked to one of MainViewModel's two shared dispatcher timers. initialize fixes
- * the order in which these registries are filled. The Get*Quote methods look quotes up in the
+ * the order in which these registries are filled; CoinDic_ is filled from the codes the exchanges
+ * define, limited to those Coin supports. The Get*Quote methods look quotes up in the
  * observable QuoteDic_ or hand back a fresh, unregistered one. Other classes read these
  * dictionaries directly; for example, ExportDataCommand serialises every exchange and
  * CurrencyManager takes the Yahoo provider.
@@ -24,6 +25,20 @@
 
         public Dictionary<FxRateProvider.Type, FxRateProvider> FxRateProviders_ { get; set; }
 
+        /// <summary>
+        /// The codes Coin.GetFromStr accepts; it throws for any other. Extend this set when Coin
+        /// learns a new code, otherwise that coin stays out of CoinDic_.
+        /// </summary>
+        private static readonly HashSet<string> SupportedCoinCodes_ = new HashSet<string>
+        {
+            "BTC",
+            "ETH"
+        };
+
+        /// <summary>
+        /// Keyed by coin code. Holds only the codes that at least one exchange defines and that
+        /// Coin supports, so most coins traded on the exchanges have no entry here.
+        /// </summary>
         public Dictionary<string, Coin> CoinDic_ { get; set; }
 
         /// <summary>
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// Order matters: initialize_coin reads CryptoExchanges_, so exchanges come first. FX
+        /// Order matters: initialize_coin gathers the coin codes of every entry in
+        /// CryptoExchanges_, so exchanges come first; otherwise CoinDic_ would stay empty. FX
         /// providers must also exist before CurrencyManager.initialize looks up the Yahoo entry.
         /// </summary>
         public void initialize()
@@ -185,6 +201,10 @@
             MainViewModel.HighFrequencyMainDispatcherTimer_.Tick += yh.timer_tick;
         }
 
+        /// <summary>
+        /// Adds one Coin to CoinDic_ for each distinct supported code among the registered
+        /// exchanges. Unsupported codes are skipped.
+        /// </summary>
         private void initialize_coin()
         {
             // Codes pass through a HashSet, so the loop below never hands CoinDic_.Add a duplicate
@@ -193,13 +213,19 @@
 
             foreach (var crypto in CryptoExchanges_.Values)
             {
-                coins.Union(crypto.DefinedCoinCodes_);
+                // UnionWith changes the set itself; LINQ's Union would only return a new sequence.
+                coins.UnionWith(crypto.DefinedCoinCodes_);
             }
 
             foreach (var code in coins)
             {
-                // Coin.GetFromStr throws for any code other than BTC or ETH, which would abort
-                // initialize at this step.
+                // Exchanges define many codes that Coin.GetFromStr would throw on, and that would
+                // abort initialize at this step.
+                if (!SupportedCoinCodes_.Contains(code))
+                {
+                    continue;
+                }
+
                 CoinDic_.Add(code, Coin.GetFromStr(code));
             }
         }
